The parameterized text dialog takes notice of parameter changes only while its own refresh command is running. If parameters change at any other time while the dialog is open, the parameter list keeps showing the old set, and the view with values filled in keeps showing the old values until the user switches modes. People then pick names or judge a result on outdated data. The dialog should keep both the list and the filled-in text current for as long as it is open, whichever thread the change comes from, without altering the raw text it returns.

The dialog listens to its parameter provider in one place only. RefreshParametersClick attaches MacroParametersSelectedChanged, calls ConfigurationRefresher.Refresh, and detaches the handler again straight afterwards. The comment there says it plainly: later changes do not reach this dialog. Whatever happens before the click or after the refresh returns is lost, and if a refresh finishes part of its work later, that part is probably lost too.

The second half of the gap is in the handler itself. It calls SetParameterListBoxHeight and nothing else, so even a change it does receive only affects the list. The substituted text is produced in IsParameterizedChanged, at the moment the user enters parameterized mode, and nothing else computes it. A change that arrives while the substituted view is showing leaves that view as it was.

A concrete case helps. Suppose the raw text is "id = {p}" and p is 5, and suppose InsertInText replaces the braces with the value, as I expect it does. Entering parameterized mode shows "id = 5". If p then becomes 7, today the editor still says "id = 5" until the user leaves the mode and enters it again. With the new behaviour the handler runs, computes "id = 7" from nonParameterizedText and puts that in the editor.

The natural fix is to hold the subscription for the life of the open window rather than for the life of one refresh. WindowLoaded is the right starting point, because the provider is only set after construction, as the comment there already notes. I start following before the list is filled, so a change that lands between the two steps still leads to a rebuild. The other order would leave a small hole.

For the end I choose OnClosed over OnClosing. OnClosing can be cancelled, and a dialog that stays open after a cancelled close should not go deaf. Detaching matters because a provider may well outlive the dialog, the default one in particular, and a handler left attached would keep the closed window alive. A small flag, isFollowingParameters, makes starting and stopping safe to call twice and also tells late updates that the window is gone.

I considered a timer that rereads the parameters now and then, and also rereading them each time the window is activated. Both guess at the moment of change, while the provider already offers AddParametersChangedHandler and RemoveParametersChangedHandler and this dialog already uses them. Staying with that mechanism adds no new dependency and reacts when something actually changes.

With a standing subscription, RefreshParametersClick must stop attaching its own handler. Leaving that in would probably make every change during a refresh run the handler twice, and the detach at the end might remove the standing one. So the click only calls Refresh. One side effect concerns a dialog built without a provider: the click fails today on the null provider before Refresh is reached, whereas afterwards the null goes on to Refresh. EditParameterizedText is where a provider is supplied, so I leave that case alone.

Listening for longer also means a change may be raised by something other than the user's click, possibly on another thread. Touching the list or the editor from there would throw in WPF. The handler therefore checks Dispatcher.CheckAccess. On the window's own thread it updates at once, which keeps the timing of the refresh button as it is. Elsewhere it posts with BeginInvoke. I avoid the blocking Invoke because the window's thread may be waiting for the very work that raised the change, and the two would then lock up.

A provider may raise a burst of changes from a background thread, and each update rebuilds the whole list. One waiting update covers them all, so a marker set with Interlocked.Exchange lets only the first of a burst post. The marker is cleared before the update reads the parameters, not after. If it were cleared afterwards, a change arriving during the rebuild would find the marker set, post nothing, and go unseen.

To avoid two copies of the substitution rule I move it into GetSubstitutedText. It keeps the present choice: the custom transform when one is set, otherwise InsertInText with the same arguments. When there are no parameters it returns the raw text. Entry into parameterized mode keeps its own check for missing parameters, so in that case the editor is still not assigned. The raw fallback matters for the update path: if the parameters disappear while "id = 5" is showing, the editor must go back to "id = {p}" and not keep a value that no longer exists.

The update always works from nonParameterizedText and never from the editor, whose content has already lost its references. It also never writes that field, so the raw text the dialog hands back is untouched by any number of changes. When the new substituted text equals what the editor shows, I leave the editor alone, since a change to some unrelated parameter should not risk disturbing the caret or scroll position. When it differs, I assign it and call FinalizeStatementInsert(true), the same pair of steps used on entry. Anything typed into the substituted view can be overwritten this way, but leaving the mode already discards it.

Errors need a thought, because the update can now start outside any click. An exception in a posted call would surface as an unhandled dispatcher exception, and one thrown inside the provider's event could interrupt its other listeners. So the update catches and reports through ShowError. During a refresh this means a failure in rebuilding the list appears as a message from the dialog and no longer travels back through Refresh. That is a visible difference, and I think a better one.

No signature changes, so whoever opens the dialog through EditParameterizedText compiles and receives its result as before. The summary at the top of the file should mention that the dialog now follows its provider, and the comment in RefreshParametersClick has to go, since it describes exactly the limitation that is being lifted.

A test should use a provider whose parameters and change event it controls. It should check that a change after loading rebuilds the list without a refresh, that a change in parameterized mode turns "id = 5" into "id = 7" while Text still returns "id = {p}", and that losing all parameters brings the raw text back. It should raise several changes from a worker thread and see the list end up correct without a threading exception. Finally it should close the dialog, confirm that the handler is detached, and confirm that an update still waiting at that moment does nothing.

@@ -6,7 +6,9 @@
  * IsParameterizedChanged saves the raw editor text in nonParameterizedText and shows the
  * substituted text; on leaving, it restores the raw copy. Text therefore returns the raw version
  * in either mode. The constructor reads window size, parameter list width and the option state
- * from the application settings, and OnClosing writes them back.
+ * from the application settings, and OnClosing writes them back. From loading until it is closed
+ * the dialog follows the changes of its parameter provider: each change rebuilds the parameter
+ * list and, in parameterized mode, the substituted text. The raw text is never touched by this.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
     /// IsParameterizedChanged first enters parameterized mode.
     /// </summary>
     string nonParameterizedText = String.Empty;
+    /// <summary>
+    /// True from loading until closing, while MacroParametersSelectedChanged is attached to the
+    /// provider. Used only on the thread of the window.
+    /// </summary>
+    bool isFollowingParameters;
+    /// <summary>
+    /// 1 while an update posted from another thread is waiting to run, otherwise 0. Accessed only
+    /// through Interlocked.
+    /// </summary>
+    int postedParametersUpdate;
 
     #endregion
 
@@ -176,8 +188,10 @@
         StringLookup.GetString(-1811156731),
         Array.Empty<string>());
       SetControls();
-      // This runs on load rather than in the constructor because the provider is only set after
-      // construction.
+      // Both calls run on load rather than in the constructor because the provider is only set
+      // after construction. Following starts first, so that a change raised while the list is
+      // being filled is not missed.
+      StartFollowingParameters();
       SetParameterListBoxHeight();
       TextEditor.SetFocus();
     }
@@ -219,6 +233,15 @@
       base.OnClosing(e);
     }
 
+    protected override void OnClosed(
+      EventArgs e)
+    {
+      // Done here rather than in OnClosing, because a close that is cancelled there leaves the
+      // dialog open and it must go on following the parameters.
+      StopFollowingParameters();
+      base.OnClosed(e);
+    }
+
     /// <summary>
     /// Rebuilds the parameter list: one item per parameter with its name, image and description, or
     /// an empty list when there are no parameters.
@@ -251,18 +274,25 @@
       object sender,
       RoutedEventArgs e)
     {
-      // The change handler is attached only while Refresh runs, so only changes raised during the
-      // refresh rebuild the list; later changes do not reach this dialog.
-      GetParametersProvider().AddParametersChangedHandler(MacroParametersSelectedChanged);
+      // The change handler is attached for as long as the dialog is open, so changes raised by the
+      // refresh reach the dialog without further steps here.
       ConfigurationRefresher.Refresh(GetParametersProvider());
-      GetParametersProvider().RemoveParametersChangedHandler(MacroParametersSelectedChanged);
     }
 
     private void MacroParametersSelectedChanged(
       object sender,
       EventArgs e)
     {
-      SetParameterListBoxHeight();
+      if (Dispatcher.CheckAccess())
+      {
+        UpdateForChangedParameters();
+      }
+      else if (System.Threading.Interlocked.Exchange(ref postedParametersUpdate, 1) == 0)
+      {
+        // Posted rather than invoked, because the window's thread may be waiting for the work that
+        // raised the change. One waiting update covers all changes raised before it runs.
+        Dispatcher.BeginInvoke(new Action(RunPostedParametersUpdate));
+      }
     }
 
     private void TextTextBoxNameAdded(
@@ -289,15 +319,13 @@
       {
         if (IsParameterized)
         {
-          // The raw text must be captured before the editor is overwritten. The substituted view
-          // uses the custom transform when one is set, and otherwise InsertInText on the
-          // parameters; with no parameters the editor keeps the raw text.
+          // The raw text must be captured before the editor is overwritten, because
+          // GetSubstitutedText works from the saved copy; with no parameters the editor keeps the
+          // raw text.
           nonParameterizedText = TextEditor.Text;
           if (GetParameters() != null)
           {
-            TextEditor.Text = GetTextTransform() == null ?
-              GetParameters().InsertInText(nonParameterizedText, true, null) :
-              GetTextTransform()(nonParameterizedText);
+            TextEditor.Text = GetSubstitutedText();
           }
           TextEditor.FinalizeStatementInsert(true);
         }
@@ -412,6 +440,84 @@
     void SetTextTransform(Func<string, string> transform)
     {
       textTransform = transform;
+    }
+
+    void StartFollowingParameters()
+    {
+      // Without a provider there is nothing to follow.
+      if (isFollowingParameters || GetParametersProvider() == null)
+      {
+        return;
+      }
+      GetParametersProvider().AddParametersChangedHandler(MacroParametersSelectedChanged);
+      isFollowingParameters = true;
+    }
+
+    void StopFollowingParameters()
+    {
+      if (!isFollowingParameters)
+      {
+        return;
+      }
+      // The provider can outlive the dialog, and an attached handler would keep the closed window
+      // alive.
+      isFollowingParameters = false;
+      GetParametersProvider().RemoveParametersChangedHandler(MacroParametersSelectedChanged);
+    }
+
+    void RunPostedParametersUpdate()
+    {
+      // Cleared before the parameters are read, so that a change raised during the update posts
+      // another one.
+      System.Threading.Interlocked.Exchange(ref postedParametersUpdate, 0);
+      UpdateForChangedParameters();
+    }
+
+    /// <summary>
+    /// Brings the parameter list and, in parameterized mode, the substituted text up to date. Must
+    /// be called on the thread of the window.
+    /// </summary>
+    void UpdateForChangedParameters()
+    {
+      // A posted update can still arrive after the dialog has been closed.
+      if (!isFollowingParameters)
+      {
+        return;
+      }
+      try
+      {
+        SetParameterListBoxHeight();
+        if (IsParameterized)
+        {
+          string substitutedText = GetSubstitutedText();
+          // The editor is left alone when the change does not affect the shown text.
+          if (TextEditor.Text != substitutedText)
+          {
+            TextEditor.Text = substitutedText;
+            TextEditor.FinalizeStatementInsert(true);
+          }
+        }
+      }
+      catch (Exception er)
+      {
+        ShowError(er, null);
+      }
+    }
+
+    /// <summary>
+    /// Returns the saved raw text with parameter values filled in, by the custom transform when one
+    /// is set and otherwise by InsertInText, or the raw text itself when there are no parameters.
+    /// </summary>
+    string GetSubstitutedText()
+    {
+      ParameterCollection parameters = GetParameters();
+      if (parameters == null)
+      {
+        return nonParameterizedText;
+      }
+      return GetTextTransform() == null ?
+        parameters.InsertInText(nonParameterizedText, true, null) :
+        GetTextTransform()(nonParameterizedText);
     }
 
     bool IsParameterized
